When a saved configuration XML file lacks one of the elements this class reads, such as an older file without the "F-кнопки" element, that part stays null after loading. The setters never run for missing elements, so their null-to-default guarantee does not help. Every XML-backed part should hold a usable default until something assigns a real value, so incomplete files load into a complete configuration.

The class promises that a part is never left empty, but only the property setters keep that promise. Each setter replaces null with a fresh default, as in `value ?? new ButtonsGEStruct()`. The fields themselves have no initializer, and the class has no constructor that fills them. XmlSerializer calls a setter only for elements it actually finds. If an element is missing, the setter never runs and the field keeps the CLR default, null. The same is true of an instance created in code and never loaded.

This matters most for the F-buttons. The `_buttons` comment ties them to the place where old files get 4 zero bytes inserted, so they were probably added later than the other parts. An XML file saved before that has no "F-кнопки" element. Today, loading such a file leaves `Buttons` returning null. Whatever walks the layout-numbered parts next, probably to write the device image, would then meet a null part at number 25. With the fix, the same file gives a default `ButtonsGEStruct`, the same object the setter would build for an explicit null. A file that does contain "Команды" still ends with the deserialized commands. The constructor's default is simply replaced when XmlSerializer calls the `AllCommands` setter.

I considered putting field initializers on the declarations. A protected constructor keeps the defaults in one readable block beside the fields and does not clutter the layout attributes and their comments. The subclasses seem to rely on the implicit parameterless base constructor. `ConfigurationCommon` must already have one, since this class compiles today without declaring a constructor, so the new one changes nothing for them. `new TSetpoints()` is already used in the setter and is allowed by the `new()` constraint.

I limit the constructor to the seven parts that have XML setters: setpoints, oscilloscope, GOOSE, ВЛС, anti-bounce, commands and F-buttons. Those are the ones the XML load path leaves null, and their default constructors are already called in this file. Switch, input signals, automatics, УРОВ and input blocking are not serialized here. They are probably filled from the device read elsewhere, and I leave them alone rather than assume how their types are built. The header comment claims that assigning null never leaves a field empty, so I extend it to say the constructor now covers parts that are never assigned at all.

A caller can notice one difference. Getters for the seven XML-backed parts return default objects instead of null when nothing has been assigned. No saved format changes: element names and the layout order stay as they are. A test should deserialize an XML document with no "F-кнопки" element and check that `Buttons` is not null. It should also check that a document containing "Осциллограф" still yields the deserialized values rather than the constructor's default.

@@ -4,7 +4,8 @@
  * 20-26 last, with 5-19 left free for the communication fields each subclass adds. Subclasses read
  * the protected fields directly, as ConfigurationLegacy does to sum part sizes when splitting an
  * old file. Each setter swaps null for a new default part, so assigning null never leaves a field
- * empty.
+ * empty, and the constructor gives every part that has such a setter a default value up front, so
+ * an XML file that lacks an element (an older one without F-кнопки, say) still leaves it filled.
  */
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
@@ -64,6 +65,25 @@
         [Layout(26)] protected BlockInputStruct _blockInput;
 
         #endregion [Fields]
+
+        #region [Constructor]
+
+        /// <summary>
+        /// Заполняет части, сохраняемые в XML, значениями по умолчанию: XmlSerializer вызывает
+        /// сеттер только для найденных элементов, и без этого отсутствующая часть осталась бы null
+        /// </summary>
+        protected ConfigurationParts()
+        {
+            this._setpoints = new TSetpoints();
+            this._oscope = new OscopeStruct();
+            this._goose = new GooseConfig();
+            this._vls = new AllOutputLogicSignalStruct();
+            this._antiBounce = new AllAntiBounce();
+            this._commands = new AllComands();
+            this._buttons = new ButtonsGEStruct();
+        }
+
+        #endregion [Constructor]
 
         #region [Properties]
         /// <summary>
